While a pass of the engine runs, the window can show counts per kind and the kind being moved, but nothing says how long the pass has been going. After it ends, nothing says how long it took. People moving large databases want to see elapsed time during a pass and once it is over. Like the counts, the time should stay readable after the pass ends.

The class is the shared state between the engine thread and the window. The constructor starts a new pass by replacing the counts dictionary, clearing `CurrentKind` and making itself `Current`. `End()` only drops `Current` when it is this instance. The counts deliberately outlive the pass so the window can still show them afterwards. Time is the one thing about a pass that the window cannot work out. It could note when it first sees `Current` turn non-null, but it polls, so it would miss the real start and could not tell when the pass truly ended. The pass itself is the only place that knows both moments.

I want a static `Elapsed` that follows the same lifetime as `Counts`. It starts from nothing in the constructor, keeps growing while the pass runs, freezes when `End()` runs on the current pass, and is still there afterwards. I store two `Stopwatch` timestamps as longs: a start and an end, where the end is 0 while the pass runs. The engine thread writes them and the window thread reads them. A long is not guaranteed atomic on a 32-bit process and cannot be volatile, so the writes use `Interlocked.Exchange` and the reads use `Interlocked.Read`. A static `Stopwatch` object would be simpler, but it is not meant to be read on one thread while another stops it. A `DateTime` would be torn by the same 64-bit problem and would also jump when the system clock changes.

In the constructor I clear the end before setting the start. The worst a racing reader can see then is the old start with no end, which gives a briefly too-large value, never a negative one. `End()` stamps the end only inside the existing `_current == this` check. A second `End()`, or an `End()` from a pass that a newer one has already replaced, leaves the newer pass's clock alone, just as it already leaves `Current` alone. Before any pass has been created, the start is 0 and `Elapsed` gives `TimeSpan.Zero`. The conversion to a `TimeSpan` goes through `Stopwatch.Frequency` rather than treating timestamps as ticks, because the two differ on most machines. The class needs `System.Diagnostics` and `System.Threading` imported. Two doc comments now mention the clock: the constructor's, and `End()`'s note about what stays for the window.

Here is an example with `Stopwatch.Frequency` at 10,000,000. A pass constructed at timestamp 1,000,000 and read at 31,000,000 reports 3 seconds. If `End()` runs at 41,000,000, every later read reports 4 seconds, however long the window waits. Today none of these values can be read at all.

Nothing that callers do today changes. They construct, `Append`, `Op`, `End` and read `Counts`, `Current` and `CurrentKind` as before, and the log output is untouched. A test should check three things: `Elapsed` is zero before any pass, it grows between two reads while a pass runs, and it stays fixed after `End()`. It should also check that calling `End()` on a superseded instance does not stop the clock of the newer pass.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace AyaNova.PlugIn.V8
 {
@@ -18,14 +20,19 @@
         static volatile ProgressForm _current;
         static volatile string _currentKind;
         static ConcurrentDictionary<string, int> _counts = new ConcurrentDictionary<string, int>();
+        // Stopwatch timestamps of the running (or last) pass; _endedAt is 0 while it is still running.
+        static long _startedAt;
+        static long _endedAt;
 
         volatile bool _keepGoing = true;
 
-        /// <summary>A new pass: it becomes Current, with its counts starting from nothing.</summary>
+        /// <summary>A new pass: it becomes Current, with its counts and its clock starting from nothing.</summary>
         public ProgressForm()
         {
             _counts = new ConcurrentDictionary<string, int>();
             _currentKind = null;
+            Interlocked.Exchange(ref _endedAt, 0);
+            Interlocked.Exchange(ref _startedAt, Stopwatch.GetTimestamp());
             _current = this;
         }
 
@@ -82,11 +89,29 @@
             set { _keepGoing = value; }
         }
 
-        /// <summary>The pass is over: it is no longer Current. The counts stay for the window to show.</summary>
+        /// <summary>How long the running pass has gone, or how long the last one took; zero before any pass. The window reads it while the engine runs.</summary>
+        public static TimeSpan Elapsed
+        {
+            get
+            {
+                long started = Interlocked.Read(ref _startedAt);
+                if (started == 0)
+                    return TimeSpan.Zero;
+                long ended = Interlocked.Read(ref _endedAt);
+                if (ended == 0)
+                    ended = Stopwatch.GetTimestamp();
+                return TimeSpan.FromTicks((long)((ended - started) * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+            }
+        }
+
+        /// <summary>The pass is over: it is no longer Current and its clock stops. The counts and the elapsed time stay for the window to show.</summary>
         public void End()
         {
             if (_current == this)
+            {
+                Interlocked.Exchange(ref _endedAt, Stopwatch.GetTimestamp());
                 _current = null;
+            }
         }
 
         public void Append(string text)
